Proxy.Parse only understands plain host:port text. It splits at the first colon, so an address pasted with an http or SOCKS scheme, or an IPv6 address, yields a useless Ip and Port, yet Parse returns true. Parse should accept these forms, set proxyCat from the scheme, use 1080 for a SOCKS scheme without a port, and ignore surrounding spaces and trailing slashes. For text that gives no usable host and port, it should return false and leave the proxy unchanged. ToString should stay "ip:port", but write IPv6 addresses in brackets. Plain host and host:port text must work as before, and saved settings keep their format.

Parse returns false only for a null or empty string. For anything else it looks for the first colon with IndexOf, puts what stands before it into Ip and the rest into Port, and returns true. Without a colon, the whole text becomes Ip and Port becomes "80". That is correct for host:port text and for a bare host name, and wrong for any text in which the first colon is not the port separator.

Two ordinary inputs show this. If I put http:// in front of host:8080, the first colon is at index 4, so Ip becomes "http" and Port becomes "//host:8080". For [::1]:8080 the first colon is at index 1, so Ip becomes "[" and Port becomes ":1]:8080". Parse returns true in both cases, so the caller has no sign that the fields are useless.

The mistake is easy to miss, because ToString joins Ip, a colon and Port again. For both inputs above it therefore gives back exactly the text that went in. Code that only uses ToString may seem to work, while code that reads Ip and Port separately gets nonsense. After the change, ToString gives host:8080 for the first input, without the scheme, and a caller can notice that. I think it is right, because the method's own comment promises "ip:port", and the scheme now has its place in proxyCat.

The Proxy class already has a field for the kind of proxy, with the categories HTTP and SOCKET, but Parse never sets it. The scheme in the text is the natural source for that value. I map http to HTTP, and socks, socks4 and socks5 to SOCKET, ignoring case. SOCKET is the only category besides HTTP, so I take it to be the one meant for SOCKS proxies. Any other scheme is refused, https included, because neither category says that the connection to the proxy itself uses TLS.

Text without a scheme says nothing about the category, so Parse leaves proxyCat as it is in that case. This is also what happens today. If Parse reset it to HTTP, a caller that sets SOCKET first and then parses host:1080 would silently lose its choice. For the same reason, a bare host without a scheme still gets port 80, whatever proxyCat holds. Only a SOCKS scheme in the text itself switches the default to 1080, the registered port for SOCKS.

I considered passing the whole text to the Uri class and reading its Host and Port. That does not fit the plain form, which is the most common one: host:8080 can be read as a URI whose scheme is host. I would have to add an artificial scheme first, and Uri would also normalise the host, for example by changing its case. Splitting the text here keeps Ip and Port as the user wrote them, apart from surrounding white space. I only borrow Uri.SchemeDelimiter and Uri.CheckHostName.

IPv6 needs its own rule because the address is full of colons. If the text starts with a bracket, the host is what stands between the brackets, and a port may follow only after a colon. The host must then pass CheckHostName as IPv6. If there is no bracket, I first ask whether the whole text is an IPv6 address, and if so I take it with the default port. That leaves one ambiguity: fe80::1:8080 without brackets is a valid address, so it is read as an address with port 80. Brackets are the usual way to resolve this.

For everything else the first colon still separates host and port, so host:8080 gives Ip "host" and Port "8080" exactly as before. Port stays a string and keeps the digits that were typed. With the new rules, [::1]:8080 gives Ip "::1" and Port "8080". A socks5 scheme in front of plain host gives Ip "host", Port "1080" and the category SOCKET.

Once Parse can judge the text, it should stop returning true for text that cannot work. A port has to be a number from 1 to 65535, which ushort.TryParse checks together with a test for zero. NumberStyles.None and the invariant culture keep signs and local formats out. So host: with nothing after the colon, host:abc and host:80:90 are refused. An empty host, as in :8080, is refused too. Today each of these returns true.

I want the host check to be light. CheckHostName could also judge names, but it may refuse unusual internal names that a resolver accepts, and those work with Parse today. So I only refuse an empty host and one containing a slash, a backslash, an at sign or a space. The at sign matters because text with a user name in front of the host is not a host. User and Password are separate fields that Parse does not fill today, and I leave that as it is.

Spaces need care, because stricter port checking could otherwise break input that is harmless now. At present host:8080 with a trailing space stores the space in Port, and a later conversion to a number probably tolerates it. I therefore trim the whole text, and also both sides of the colon. Trailing slashes are dropped as well, since addresses copied from elsewhere often end in one. A path after the host is still refused, because a proxy address has no use for it.

A failed Parse must not leave a half-filled object. All pieces go into local variables first, and the fields are assigned only when every check has passed. A settings dialog can then call Parse on an existing Proxy and still hold the old values when the result is false. Callers that ignore the return value will now keep the previous Ip and Port where they used to get broken ones, so it is worth checking whether any of them do that.

ToString has to match, because Ip now holds an IPv6 address without brackets. Simply joining "::1" and "8080" would give ::1:8080, which reads as a longer address. So ToString adds brackets when Ip is an IPv6 address that does not already start with one. I do not test merely for a colon: someone may have put a scheme into Ip by hand, and that text should come out as it does today. One limit remains on the storage side. The settings have no key for proxyCat, so a category taken from the text is lost on saving. A new key would change the stored settings, so I only state this in the comment on SetProxy.

The tests should first pin down the plain forms: host gives port 80, host:8080 splits as it always has, and neither touches proxyCat. Then come the http and SOCKS schemes with and without a port and in mixed case, bracketed and bare IPv6, and a trailing slash. The refused inputs should run against a Proxy that already has values, to show that Ip, Port and proxyCat survive. Finally, parsing [::1]:8080, calling ToString and parsing the result again should give the same Ip and Port.

@@ -4,12 +4,14 @@
  * same four keys back through Config.Decrypt. The proxy mode is stored separately as a plain
  * integer string by SetProxyType and read back by GetProxyType, and neither pair touches the
  * other's keys. The nested Proxy class holds these values and converts between them and
- * "host:port" text.
+ * "host:port" text. Parse also takes a leading http or SOCKS scheme and IPv6 addresses, and
+ * refuses text that gives no usable host and port.
  */
 namespace CoreUtils.Network.Utilitis
 {
     using CoreUtils.Common;
     using System;
+    using System.Globalization;
 
     public static class ProxyMgr
     {
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// A null proxy writes nothing. Each field is written under its own key, so if a later
-        /// write throws, the earlier keys are already updated.
+        /// write throws, the earlier keys are already updated. proxyCat has no key and is not
+        /// written, so a category that Parse took from a scheme is lost on saving.
         /// </summary>
         public static void SetProxy(ProxyMgr.Proxy proxy)
         {
@@ -114,9 +117,15 @@
 
         public class Proxy
         {
+            private const string DEFAULT_HTTP_PORT = "80";
+            private const string DEFAULT_SOCKS_PORT = "1080";
+            private static readonly char[] INVALID_HOST_CHARS = new char[] { '/', '\\', '@', ' ' };
+
+            /// <summary>Host name or address. Parse stores an IPv6 address without brackets.</summary>
             public string Ip;
             public string Password;
             public string Port;
+            /// <summary>Parse sets this only when the text names a scheme.</summary>
             public Category proxyCat;
             public string User;
 
@@ -129,41 +138,120 @@
                 return !string.IsNullOrEmpty(this.User);
             }
 
+            /// <summary>
+            /// Reads "host", "host:port", "[ipv6]:port" or a bare IPv6 address, each with an
+            /// optional http, socks, socks4 or socks5 scheme in front. A missing port becomes 1080
+            /// after a SOCKS scheme and 80 otherwise. Returns false and changes no field when the
+            /// text gives no usable host and port.
+            /// </summary>
             public bool Parse(string credential)
             {
                 if (string.IsNullOrEmpty(credential))
                 {
                     return false;
                 }
-                int index = -1;
-                index = credential.IndexOf(":");
+                string text = credential.Trim();
+                Category category = this.proxyCat;
+                string defaultPort = DEFAULT_HTTP_PORT;
+                int index = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
                 if (index != -1)
                 {
-                    this.Ip = credential.Substring(0, index);
-                    this.Port = credential.Substring(index + 1, (credential.Length - index) - 1);
+                    if (!TryGetCategory(text.Substring(0, index), out category))
+                    {
+                        return false;
+                    }
+                    defaultPort = (category == Category.SOCKET) ? DEFAULT_SOCKS_PORT : DEFAULT_HTTP_PORT;
+                    text = text.Substring(index + Uri.SchemeDelimiter.Length);
+                }
+                string host;
+                string port;
+                if (!TrySplitHostPort(text.TrimEnd('/'), defaultPort, out host, out port))
+                {
+                    return false;
+                }
+                this.Ip = host;
+                this.Port = port;
+                this.proxyCat = category;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns "ip:port", or an empty string when either part is missing. An IPv6 address
+            /// is written in brackets, so that Parse can read the result back.
+            /// </summary>
+            public string ToString()
+            {
+                if (!string.IsNullOrEmpty(this.Ip) && !string.IsNullOrEmpty(this.Port))
+                {
+                    string host = this.Ip;
+                    if (IsIPv6Address(host) && !host.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        host = "[" + host + "]";
+                    }
+                    return (host + ":" + this.Port);
+                }
+                return string.Empty;
+            }
+
+            private static bool TryGetCategory(string scheme, out Category category)
+            {
+                string name = scheme.ToLowerInvariant();
+                bool socks = name == "socks" || name == "socks4" || name == "socks5";
+                category = socks ? Category.SOCKET : Category.HTTP;
+                return socks || name == "http";
+            }
+
+            /// <summary>
+            /// Without brackets, text that is an IPv6 address as a whole is taken as the host
+            /// alone, because its last group cannot be told from a port.
+            /// </summary>
+            private static bool TrySplitHostPort(string text, string defaultPort, out string host, out string port)
+            {
+                host = text;
+                port = defaultPort;
+                if (text.StartsWith("[", StringComparison.Ordinal))
+                {
+                    int end = text.IndexOf(']');
+                    bool hasMore = end < text.Length - 1;
+                    if (end == -1 || (hasMore && text[end + 1] != ':'))
+                    {
+                        return false;
+                    }
+                    host = text.Substring(1, end - 1);
+                    if (hasMore)
+                    {
+                        port = text.Substring(end + 2).Trim();
+                    }
+                    return IsIPv6Address(host) && IsValidPort(port);
+                }
+                if (IsIPv6Address(text))
+                {
                     return true;
                 }
-                this.Ip = credential;
-                this.Port = "80";
-                return true;
-            }
-
-            /// <summary>
-            /// Returns "ip:port", or an empty string when either part is missing.
-            /// </summary>
-            public string ToString()
-            {
-                if (!string.IsNullOrEmpty(this.Ip) && !string.IsNullOrEmpty(this.Port))
-                {
-                    return (this.Ip + ":" + this.Port);
-                }
-                return string.Empty;
+                int index = text.IndexOf(':');
+                if (index != -1)
+                {
+                    host = text.Substring(0, index).Trim();
+                    port = text.Substring(index + 1).Trim();
+                }
+                return host.Length > 0 && host.IndexOfAny(INVALID_HOST_CHARS) == -1 && IsValidPort(port);
+            }
+
+            private static bool IsValidPort(string port)
+            {
+                ushort number;
+                return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number != 0;
+            }
+
+            private static bool IsIPv6Address(string host)
+            {
+                return Uri.CheckHostName(host) == UriHostNameType.IPv6;
             }
 
             public enum Category
             {
                 HTTP,
-                SOCKET
+                SOCKET  // set by Parse for the socks, socks4 and socks5 schemes
             }
         }
 
